Each time the weighting on a neonatal care pay department association changes, the other weightings are updated straight away. A caller that sets the value several times in a row therefore triggers that work for every intermediate value. The only way to prevent it is IsUpdating, but a change made while that flag is set is skipped for good, and nothing catches up once the flag is cleared. Callers need a way to make several weighting changes on one association and have the others updated once, at the end, from the final value. Code that doesn't ask for this must behave as it does today.

The Weighting setter stores the new value, reports it through ReportPropertyChanged and then calls OnWeightingChanged. That method returns early if IsUpdating is true, if EntityState is Detached or if Entity is null; otherwise it calls UpdateOtherWeightings. The decision is made on the spot for each change, and nothing records that a change was passed over.

This leaves a caller two choices. With IsUpdating false, every assigned value starts its own update, including values that are replaced a moment later. With IsUpdating true, no update runs, and clearing the flag doesn't start one, because IsUpdating is a plain auto-property with no code behind its setter. The caller has to remember to call UpdateOtherWeightings itself, and repeat the attached and linked checks first if it wants the same protection.

Take an attached association with a linked payment and a weighting of 0.5, and a caller that assigns 0.6, then 0.7, then 0.8. Under the present lines UpdateOtherWeightings runs three times, once for each value, and the first two runs work from values nobody means to keep. With IsUpdating set to true around the same three assignments it runs zero times, and the others stay as they were when the association held 0.5.

What I want is a middle way: a scope the caller opens before the assignments and closes afterwards. While it is open, OnWeightingChanged only notes that an update is owed. When it closes, the owed update runs once. In the example, the three assignments run nothing, and the close runs UpdateOtherWeightings a single time with the weighting at 0.8. I call the opening method BeginWeightingUpdate and have it return an IDisposable, so a using block closes it even when something inside throws.

The obvious alternative is to give the IsUpdating setter this behaviour, so that going from true to false runs whatever was skipped. I reject that because it changes the meaning of a public flag that belongs to IDepartmentAssociation. UpdateOtherWeightings itself probably sets the flag on the other associations while it adjusts them, and catching up on release would then start further updates from inside the first one. IsUpdating therefore keeps its meaning: the caller who sets it takes care of the others.

For the same reason the scope doesn't borrow IsUpdating as its own state. If an update started from another association sets and clears the flag on this one while a scope is open, a borrowed flag would come back false and the hold would end early. A separate private counter can't be disturbed that way. It also permits nesting: a helper can open its own scope inside a caller's scope, and only the outermost close does the work.

The order of the checks in OnWeightingChanged matters. IsUpdating comes first, so a change made under the flag isn't recorded even while a scope is open. Such a change most likely comes from an update that is already balancing the set, and recording it would make this association answer with an update of its own. Only a change made with the flag clear counts as owed.

I considered comparing the weighting at close with the weighting at opening and skipping the update when they match. That looks tidy for 0.5 to 0.7 and back to 0.5, but it rests on the others not having moved in between, and an update started from another association could have adjusted them to the 0.7. A simple flag gives one update in that case, where the present lines give two, so it is never worse than today and makes no such assumption.

The three existing conditions move unchanged into a small method, RunWeightingUpdate, which serves both the direct path and the closing scope. For a scope the attached and linked checks are therefore judged at close, not at the time of each assignment, while IsUpdating is judged at both. This has a useful effect: if a caller sets the weighting first and links the payment second, both inside a scope, the update runs, since Entity is no longer null by then. Without a scope that order still runs nothing. The reverse also holds: an association that is detached by the time the scope closes gets no update, and the owed one is dropped.

Outside a scope the result must be exactly what it is now. With the counter at zero, OnWeightingChanged passes the IsUpdating check and goes straight to RunWeightingUpdate, which tests the same conditions and makes the same call. IsUpdating is tested twice on that path, which costs nothing and keeps RunWeightingUpdate correct for a scope that closes while the flag is set. Property notifications are untouched either way, so a bound view sees each intermediate weighting immediately; only the effect on the others waits.

Closing needs some care. Disposing the same scope twice mustn't lower the counter twice, or an outer scope would end too soon, so the scope object forgets its association on the first Dispose. The owed flag is cleared before the update runs, so if UpdateOtherWeightings throws, the association isn't left with a stale debt that a later, unrelated scope would pay. If the body of the using block throws after a weighting was set, the update still runs at close, which matches today, when it would already have run at the assignment.

Two new private fields hold the counter and the owed flag. The class is an entity whose members carry data contract attributes, and it may also go through binary serialization, so I mark both fields NonSerialized: an open scope belongs to the running caller, not to the row, and a copy should start with none. They carry no DataMember attribute either, so the data contract stays as it is. The public addition is a method rather than a property, so serializers that walk public properties have nothing new to pick up.

The scope covers one association only, and its documentation should say so. Someone setting weightings on several associations of one payment is still better served by IsUpdating, because each scope would run its own update at close and might adjust values the caller has just chosen. BeginWeightingUpdate is offered on this class and not on IDepartmentAssociation, since extending the interface would oblige every other implementer to follow. The comment on IsUpdating should now state that a skipped change isn't caught up later, and point to the scope for that case.

Tests should use an attached association with a linked payment and at least one sibling. They should pin down one update for several assignments in a scope, none for a scope without a change, none until the outer of two nested scopes closes, and no effect from a second Dispose. They should also cover a payment linked inside the scope after the weighting is set, a change made under IsUpdating inside a scope, which must not leave an update owed, and a plain assignment with no scope, which must still update the others at once.

@@ -4,7 +4,9 @@
  * The constructor hooks the two relationship references so that relinking either side raises a
  * property-changed notification for the matching navigation property. Setting Weighting to a new
  * value calls UpdateOtherWeightings on this association, but only when IsUpdating is false, the
- * entity is attached to a context and a payment is linked. Entity exposes the linked payment
+ * entity is attached to a context and a payment is linked. While a scope from
+ * BeginWeightingUpdate is open, that call is held back and then made once, when the outermost
+ * scope is disposed; the same conditions are checked at that point. Entity exposes the linked payment
  * through the IDepartmentAssociation interface, and that payment is what the weighting guard
  * checks for null.
  */
@@ -40,6 +42,20 @@
 		bool _isReloadingEntityCollection;
 
 		/// <summary>
+		/// Number of open BeginWeightingUpdate scopes. Not serialized, because an open scope belongs
+		/// to the running caller and not to the row.
+		/// </summary>
+		[NonSerialized]
+		private int _weightingUpdateDepth;
+
+		/// <summary>
+		/// True when the weighting has changed inside an open scope and the other weightings have
+		/// not been updated for it yet.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasDeferredWeightingUpdate;
+
+		/// <summary>
 		/// No Metadata Documentation available.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -115,7 +131,8 @@
 					_Weighting = StructuralObject.SetValidValue(value);
 					ReportPropertyChanged("Weighting");
 					// Called only after the new weighting is stored and reported, so
-					// UpdateOtherWeightings sees the new value.
+					// UpdateOtherWeightings sees the new value, whether it runs now or when a
+					// BeginWeightingUpdate scope closes.
 					OnWeightingChanged();
 				}
 			}
@@ -126,6 +143,30 @@
 		/// here.
 		/// </summary>
 		private void OnWeightingChanged()
+		{
+			// Whoever sets IsUpdating looks after the other weightings, so the change is not
+			// remembered for an open scope either.
+			if (IsUpdating)
+			{
+				return;
+			}
+
+			// Inside a scope the change is only noted; closing the outermost scope makes up for
+			// it with one update.
+			if (_weightingUpdateDepth > 0)
+			{
+				_hasDeferredWeightingUpdate = true;
+				return;
+			}
+
+			RunWeightingUpdate();
+		}
+
+		/// <summary>
+		/// Updates the other weightings from the current one, if the association is in a state that
+		/// allows it.
+		/// </summary>
+		private void RunWeightingUpdate()
 		{
 			// Skips the update in three cases: while IsUpdating is true, while the entity is
 			// detached from any context, or while no payment is linked, because Entity is then
@@ -135,6 +176,7 @@
 				return;
 			}
 
+			// Reached both from a single weighting change and from a closing scope.
 			this.UpdateOtherWeightings();
 		}
 
@@ -240,6 +282,61 @@
 
 		}
 
+		#region Weighting update scope
+
+		/// <summary>
+		/// Holds back UpdateOtherWeightings while the weighting of this one association is set
+		/// several times. Scopes can be nested; disposing the outermost one makes the call once if
+		/// the weighting has changed. To set the weightings of several associations, use IsUpdating.
+		/// </summary>
+		/// <returns>The open scope, which the caller must dispose.</returns>
+		public IDisposable BeginWeightingUpdate()
+		{
+			_weightingUpdateDepth++;
+			return new WeightingUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one scope and runs the update that is owed when it was the outermost one.
+		/// </summary>
+		private void EndWeightingUpdate()
+		{
+			_weightingUpdateDepth--;
+			if (_weightingUpdateDepth > 0 || !_hasDeferredWeightingUpdate)
+			{
+				return;
+			}
+
+			// Cleared first, so that a failing update is not run again by a later scope.
+			_hasDeferredWeightingUpdate = false;
+			RunWeightingUpdate();
+		}
+
+		private sealed class WeightingUpdateScope : IDisposable
+		{
+			private StatutoryNeonatalCarePayPaymentDepartmentAssociation _association;
+
+			public WeightingUpdateScope(StatutoryNeonatalCarePayPaymentDepartmentAssociation association)
+			{
+				_association = association;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that someone else still holds open.
+				if (_association == null)
+				{
+					return;
+				}
+
+				var association = _association;
+				_association = null;
+				association.EndWeightingUpdate();
+			}
+		}
+
+		#endregion
+
 		#region IDepartmentAssociation members
 
 		public IEntityWithDepartmentAssociations Entity
@@ -255,7 +352,8 @@
 		/// <summary>
 		/// While this is true, weighting changes do not call UpdateOtherWeightings. Callers can set
 		/// it when changing several weightings, so that each single change does not start that call
-		/// again.
+		/// again. A change skipped this way is not caught up when the flag is cleared; to defer the
+		/// call for this association instead of skipping it, use BeginWeightingUpdate.
 		/// </summary>
 		public bool IsUpdating { get; set; }
 
